The settings windows can show baud rate, parity and stop bits only as full words ("9600", "Even", "One"). There is no way to get the short form people use for serial ports, such as "9600 8N1", for status lines, window titles or list entries. Please add an option to print parity and stop bits as short forms, and a way to build the whole compact summary from the baud rate, data bits, parity and stop bits. Existing calls must keep returning exactly what they return today.

This class turns three port-setting enums into text. `Print(ENBaudRate)` gives the digits of each listed rate and "0" for anything else. `Print(Parity)` gives "Odd", "Even", "Mark" or "Space", and "None" for `Parity.None` and for any unlisted value. `Print(StopBits)` gives "One", "OnePointFive" or "Two", and "None" for `StopBits.None` and anything unlisted. The header comment says these strings are the ones `StringToEnum` parses, so the long forms are effectively a round-trip format. That is why I leave them exactly as they are.

What is missing is the compact serial notation. Anyone who wants "9600 8N1" has to map parity to a letter and stop bits to a digit by hand at each call site. That duplicates the switch logic already here, and the copies can drift apart. The mapping is about turning these same enums into text, so it belongs in this class next to the long forms.

I considered a separate pair of methods such as a `PrintShort` for each enum. The code offers a simpler route. Each `Print` already switches over every member, so an optional `bool shortForm = false` lets each case return either form from one place. Because the parameter is optional with a false default, every existing call still compiles and binds the same way. That includes `EnumToString.Print(pp.Parity)`, `EnumToString.Print(currPortSettings.Parity)` and the casts in the address window such as `EnumToString.Print((System.IO.Ports.StopBits)(short)(... ?? 0))`. All of them still get the long names. The overloads differ in their first parameter type, so adding the optional second parameter creates no ambiguity between them.

For parity, the short forms are the first letters: "O", "E", "M", "S", and "N" for `None` and unlisted values. This keeps the existing fall-through. For stop bits, the short forms are "1", "1.5" and "2". `StopBits.None` has no common one-character notation, so I pick "0" for it and for unlisted values. It matches the spirit of "None" and still reads as a number inside a frame string. I don't touch `Print(ENBaudRate)`, because its output is already the short form: digits, with "0" for unknown values.

The summary itself needs data bits. No enum here covers them; callers hold them as a plain number. So the new method takes `ENBaudRate`, an `int` for data bits, `Parity` and `StopBits`. It returns the baud text, one space, then data bits, the parity letter and the stop-bit short form run together. I make it a plain static method rather than an extension. An extension on `ENBaudRate` with three more arguments would read oddly at the call site. I don't check the data-bits range, because this class maps values to text and does not validate them. Whatever number the caller holds is printed as it is.

Some examples. Today `Print(Parity.Even)` returns "Even". Afterwards it still returns "Even", and `Print(Parity.Even, true)` returns "E". Today `Print(StopBits.OnePointFive)` returns "OnePointFive". Afterwards that stays the same, and the short form is "1.5". The summary for `BS_9600`, 8, `Parity.None`, `StopBits.One` comes out as "9600 8N1". For `BS_115200`, 7, `Parity.Even`, `StopBits.Two` it is "115200 7E2". For a baud value outside the listed members, the baud part keeps today's "0", so the result begins "0 ".

The short strings are display text only. `StringToEnum` probably does not accept "N" or "1.5". So the header comment has to stop implying that everything printed here parses back. I add a sentence saying the short forms and the summary are for display and are not parsed by `StringToEnum`. The comments inside the two changed methods currently describe only the long outputs, so they must also mention the short letters and digits. Otherwise they would be false.

Nothing else in the file needs to change. The baud-rate switch and its comment stay as they are, and the long strings, their order and their fall-through behaviour stay identical. The file already imports `ConfiguratorTypes.Connections` for `ENBaudRate` and uses fully qualified `System.IO.Ports` names, so the new method follows the same qualification style and needs no new import. Plain string concatenation is enough, and an `int` concatenates to its decimal text.

A test should pin several things. Every member of both enums, printed without the flag, must give the same strings as now; that guards the round trip with `StringToEnum`. Each member must give the expected letter or digit with the flag set. `Parity.None`, `StopBits.None` and a cast out-of-range value must give "N" and "0". The summary must be exactly "9600 8N1" and "115200 7E2" for the cases above, including the single space and no separator after the data bits.

One thing to check later is whether the settings windows want to show this summary. They currently set combo-box selections from the long forms. Those must keep matching the combo items, which is one more reason the default form cannot change.

@@ -1,6 +1,8 @@
 /*
  * Turns baud-rate, parity and stop-bit enum values into fixed text. The strings are the same ones
  * StringToEnum parses, so every listed value printed here and parsed there comes back unchanged.
+ * The optional short forms (parity letters, stop-bit digits) and the compact port summary built
+ * from them are display text only; StringToEnum does not parse them.
  */
 using ConfiguratorTypes.Connections;
 using System;
@@ -46,47 +48,59 @@
         }
 
         /// <summary> Перевести Enum в строку </summary>
-        public static string Print(this System.IO.Ports.Parity parity)
+        /// <param name="shortForm"> Вернуть одну букву (N, O, E, M, S) вместо имени </param>
+        public static string Print(this System.IO.Ports.Parity parity, bool shortForm = false)
         {
-            // Parity.None shares the fall-through with values not listed, so both give "None"; the
-            // other four give their member names.
+            // Parity.None shares the fall-through with values not listed, so both give "None" (or
+            // "N" in short form); the other four give their member names, or their first letter
+            // in short form.
             switch (parity)
             {
                 case System.IO.Ports.Parity.Odd:
-                    return "Odd";
+                    return shortForm ? "O" : "Odd";
                 case System.IO.Ports.Parity.Even:
-                    return "Even";
+                    return shortForm ? "E" : "Even";
                 case System.IO.Ports.Parity.Mark:
-                    return "Mark";
+                    return shortForm ? "M" : "Mark";
                 case System.IO.Ports.Parity.Space:
-                    return "Space";
+                    return shortForm ? "S" : "Space";
                 case System.IO.Ports.Parity.None:
                 default:
                     break;
             }
 
-            return "None";
+            return shortForm ? "N" : "None";
         }
 
         /// <summary> Перевести Enum в строку </summary>
-        public static string Print(this System.IO.Ports.StopBits stopBits)
+        /// <param name="shortForm"> Вернуть число (0, 1, 1.5, 2) вместо имени </param>
+        public static string Print(this System.IO.Ports.StopBits stopBits, bool shortForm = false)
         {
-            // StopBits.None and any value not listed give "None"; One, OnePointFive and Two give
-            // their member names, matching the names ParseStopBits accepts.
+            // StopBits.None and any value not listed give "None" ("0" in short form); One,
+            // OnePointFive and Two give their member names, matching the names ParseStopBits
+            // accepts, or "1", "1.5" and "2" in short form.
             switch (stopBits)
             {
                 case System.IO.Ports.StopBits.One:
-                    return "One";
+                    return shortForm ? "1" : "One";
                 case System.IO.Ports.StopBits.OnePointFive:
-                    return "OnePointFive";
+                    return shortForm ? "1.5" : "OnePointFive";
                 case System.IO.Ports.StopBits.Two:
-                    return "Two";
+                    return shortForm ? "2" : "Two";
                 case System.IO.Ports.StopBits.None:
                 default:
                     break;
             }
 
-            return "None";
+            return shortForm ? "0" : "None";
+        }
+
+        /// <summary> Собрать краткую запись параметров порта, например "9600 8N1" </summary>
+        public static string PrintFrame(ENBaudRate baudRate, int dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            // Baud rate as Print gives it, a space, then data bits, the parity letter and the
+            // stop-bit digits run together. Display text only; StringToEnum does not parse it.
+            return baudRate.Print() + " " + dataBits + parity.Print(true) + stopBits.Print(true);
         }
 
     }
